The WebM recording helper for the oral exam tests does not notice when ffmpeg fails. A half-written recording can be handed to a test as good sound, and a run that produced nothing shows up only as a missing temporary file. The helper also breaks when the temporary folder's path contains a space, and a failed read leaves its file behind. A failed recording should stop with an InvalidOperationException giving the exit code and ffmpeg's own message, any temporary folder should work, and no temporary file should remain. Successful recordings must stay as they are.

Webm builds a random file name in the temporary folder, starts ffmpeg with one interpolated argument string, waits for it to exit, reads the file and deletes it. The comment there says that WaitForExit ensures the file is complete before it is read. That is only half true: waiting proves that the process has ended, not that it succeeded. ExitCode is never looked at, so everything after the wait assumes a good recording.

Two different failures follow from that. If ffmpeg stops before it creates its output, File.ReadAllBytes throws a FileNotFoundException naming a random .webm path, which says nothing about the cause. If ffmpeg stops partway, for instance on a full disk, the file exists and its truncated bytes are returned as if they were a second of sound. The second case is worse, because the test that uses the bytes then fails somewhere else, or passes on material that is not what it claims to be.

The argument string has a fault of its own. The path is placed at the end without quotes, so the process splits it at any space. Suppose the temporary folder is /tmp/ci runs/ and the file is a.webm for short. Under the present lines ffmpeg receives /tmp/ci and runs/a.webm as two separate output names. The first has no extension to pick a format from, so ffmpeg most likely refuses, and the read then looks for /tmp/ci runs/a.webm, which was never made. With each argument passed on its own, ffmpeg gets /tmp/ci runs/a.webm as a single name and the read finds it.

I could put quotes around the path inside the string, but then correctness still depends on quoting rules and on what the path contains. ArgumentList on ProcessStartInfo does that work and lets the call read as a plain sequence of options. I also considered having ffmpeg write to standard output, which would remove the temporary file altogether. A WebM written to a pipe cannot be seeked back into, so its headers would probably differ from today's, and I don't want to alter the sound that tests already receive.

For the failure itself I want ffmpeg's own words in the exception, so standard error has to be redirected. The log level is already error, so the text should be short and to the point. It must be read to its end before waiting for the exit; otherwise a chatty failure could fill the pipe and leave both processes waiting on each other. Only one stream is redirected, so a plain ReadToEnd is enough. Today that text goes straight to the console, so I write it back to Console.Error and nobody loses output they can see now.

Cleanup belongs in a finally block. At present File.Delete is reached only when the read succeeds, so an exception from the read skips it. Once a non-zero exit code throws, a partial file would be left behind on every such failure unless the deletion runs regardless. I check File.Exists first: when the temporary folder itself is missing, File.Delete would throw from the finally block and hide the ffmpeg error that matters.

The process handling goes into a small private method at the end of the class, so Webm still reads as record, read, delete. With the default of 440 the filter argument remains sine=frequency=440:duration=1, the codec remains libopus, and the returned array is still the whole file. With a value such as -1, which ffmpeg should reject as a frequency, the present lines end in the FileNotFoundException described above, while the new ones throw an InvalidOperationException with the exit code and ffmpeg's complaint about the option.

A machine without ffmpeg on the PATH keeps failing when the process is started, as it does now, since that exception comes from Start before there is any exit code to check. The finally block finds no file then and does nothing. The change callers can notice is therefore confined to failed recordings: a different exception type in one case, and an exception instead of truncated bytes in the other. Any test that expects FileNotFoundException here would need adjusting, though I think that is unlikely and still has to be checked.

A test should pin down three things: that the default call returns non-empty bytes, that a rejected frequency raises InvalidOperationException with a non-empty ffmpeg message, and that neither call leaves a new .webm file in the temporary folder. A run with the temporary folder set to a path containing a space would cover the argument fault. The header comment and the method's documentation should also state the new promise, because a reader choosing this helper needs to know that a failed recording raises an error.

@@ -3,6 +3,7 @@
  * GOST key and wraps it as an internet package entry. It also records WebM sound with ffmpeg and
  * zips the station's certificate into a certificate package. The same constants fill both the
  * KIM's registration entry and its metadata, so these pieces stay consistent.
+ * A recording that ffmpeg could not finish raises an error and never reaches a test as sound.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -48,16 +49,28 @@
     }
 
     /// <summary>A second of sound recorded as the browser sends it (WebM, Opus), made with ffmpeg.</summary>
+    /// <exception cref="InvalidOperationException">ffmpeg reported a failure; the message holds its exit code and error text.</exception>
     public static byte[] Webm(int hz = 440)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".webm");
-        // This needs ffmpeg on the PATH. WaitForExit ensures the file is complete before it is
-        // read, and the temporary file is deleted after reading.
-        using (var ffmpeg = Process.Start("ffmpeg", $"-loglevel error -f lavfi -i sine=frequency={hz}:duration=1 -c:a libopus {file}"))
-            ffmpeg.WaitForExit();
-        var data = File.ReadAllBytes(file);
-        File.Delete(file);
-        return data;
+        try
+        {
+            // This needs ffmpeg on the PATH. The file is read only after ffmpeg has exited without
+            // a failure, so it is complete.
+            RunFfmpeg(
+                "-loglevel", "error",
+                "-f", "lavfi",
+                "-i", $"sine=frequency={hz}:duration=1",
+                "-c:a", "libopus",
+                file);
+            return File.ReadAllBytes(file);
+        }
+        finally
+        {
+            // A failed run may leave a partial file or none at all.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     /// <summary>A certificate package of the station's region holding the loaded token's (GOST) certificate.</summary>
@@ -78,4 +91,21 @@
         }
         return ms.ToArray();
     }
+
+    /// <summary>Runs ffmpeg to its end and throws with its error text when it exits with a failure.</summary>
+    private static void RunFfmpeg(params string[] arguments)
+    {
+        using var ffmpeg = new Process { StartInfo = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true } };
+        // Each argument is passed on its own, so a path with spaces stays one argument.
+        foreach (var argument in arguments)
+            ffmpeg.StartInfo.ArgumentList.Add(argument);
+        ffmpeg.Start();
+        // The error text is read to its end before the wait, because ffmpeg would block on a
+        // full pipe. It is still passed on to the console.
+        var errors = ffmpeg.StandardError.ReadToEnd();
+        ffmpeg.WaitForExit();
+        Console.Error.Write(errors);
+        if (ffmpeg.ExitCode != 0)
+            throw new InvalidOperationException($"ffmpeg exited with code {ffmpeg.ExitCode}: {errors.Trim()}");
+    }
 }
